The four operations on the parameters facade that return nothing (insertEntity, updateEntity, deleteEntity and DeleteAppconfigerInfo) each spell out the same error-handling block around a single line of real work. The one call that matters is hard to pick out, and the rule that failures surface as LogonException has to be kept right in every copy. Please state that rule once for these four operations, so that each method reads as the call it makes. Callers must see the same signatures, the same exception type, message and inner exception; only stack traces may differ. The lookup methods are out of scope.

Each of the four void methods does the same thing: inside a try it creates a ParametersRules, makes one call on it, and turns any Exception into a LogonException built from systemEx.Message and systemEx. Only the call differs. Eight lines of scaffolding surround one line of meaning in updateEntity, deleteEntity and DeleteAppconfigerInfo, and insertEntity carries the same scaffolding plus the only comment explaining why the exception is translated. Someone who opens deleteEntity first gets the pattern without the reason.

The repetition is more than a matter of looks. The translation is a contract with callers, and here it is written out by hand once per operation. If one copy drifted, say by passing only the message, that operation would lose its inner exception and nothing in the neighbouring methods would give it away. I want the contract to live in one place, with the explanation attached to it.

What varies is an action on a rules object, which is what Action<ParametersRules> expresses. A private static Execute method can own the construction, the try and the catch, and each public method hands it a lambda naming the rules call. Action<T> lives in System, so no new import is needed. The lambda syntax does need a C# 3 or later compiler, which is probably in place but worth confirming in the build settings. The method can be static because nothing in it needs the facade instance.

I considered keeping a shared helper that only builds the LogonException, with a try in every method. That would centralise the least error-prone part and leave the noise. I also considered covering the lookups. They return a DataSet, so an action that returns nothing does not fit them; they would need a second helper or a result captured from inside the lambda. Neither makes this step clearer, so I stay with the four void operations.

The construction of ParametersRules has to stay inside the try. Today a failure in that constructor is translated just like a failure in the call, and building the instance in the public method before handing it over would let such a failure escape untranslated. Execute therefore creates the instance itself, once per invocation, so every operation still gets a fresh one. The class derives from MarshalByRefObject, but the delegate is created and run within the facade's own method, so it never has to cross an application domain boundary.

Take updateEntity with a DataSet for which the rules layer throws an InvalidOperationException with the message "no rows". Under the present code the catch in updateEntity throws a LogonException whose Message argument is "no rows" and whose inner exception is that InvalidOperationException. Under the new code the lambda throws, the catch in Execute receives the same object and passes the same two arguments to the same constructor. Likewise DeleteAppconfigerInfo("42") forwards "42" to the rules method of that name before and after, and returns normally if that method does.

Callers use insertEntity directly on a facade they obtain from a server object, and that keeps compiling because no public signature moves. What does change is the stack trace: the LogonException now originates in Execute, with the public method one frame further out, and the inner exception's trace passes through the lambda. Code that reads TargetSite or parses traces would notice; I think that is unlikely, but it is worth a quick search. The explanatory comment moves from the catch to the summary on Execute, where it covers all four operations, and it also records that constructor failures are included.

A test should pin the contract for each of the four operations and not just one, since a lambda that names the wrong rules method would still compile: updateEntity and deleteEntity both take a DataSet. For each, a successful call should have its own effect on the stored parameters, and a failing call should produce a LogonException whose InnerException is the rules layer's exception and whose message matches it.

@@ -24,25 +24,20 @@
 		}
 		public void insertEntity(DataSet entityData)
 		{
-			try
-			{
-				ParametersRules facadeRules = new ParametersRules();
-				facadeRules.insertEntity(entityData);
-			}
-			catch (Exception systemEx)
-			{
-				// Callers must catch LogonException rather than the rules layer's own exception
-				// types; the original is still available through InnerException.
-				throw new LogonException(systemEx.Message,systemEx);
-			}
+			Execute(rules => rules.insertEntity(entityData));
 		}
 
-		public void updateEntity(DataSet entityData)
+		/// <summary>
+		/// Runs one operation that returns nothing against a new rules instance. Callers must catch
+		/// LogonException rather than the rules layer's own exception types, also when creating the
+		/// instance fails; the original is still available through InnerException.
+		/// </summary>
+		private static void Execute(Action<ParametersRules> operation)
 		{
 			try
 			{
 				ParametersRules facadeRules = new ParametersRules();
-				facadeRules.updateEntity(entityData);
+				operation(facadeRules);
 			}
 			catch (Exception systemEx)
 			{
@@ -50,17 +45,14 @@
 			}
 		}
 
+		public void updateEntity(DataSet entityData)
+		{
+			Execute(rules => rules.updateEntity(entityData));
+		}
+
 		public void deleteEntity(DataSet entityData)
 		{
-			try
-			{
-				ParametersRules facadeRules = new ParametersRules();
-				facadeRules.deleteEntity(entityData);
-			}
-			catch (Exception systemEx)
-			{
-				throw new LogonException(systemEx.Message,systemEx);
-			}
+			Execute(rules => rules.deleteEntity(entityData));
 		}
 
 		public DataSet FindByPrimaryKey(object strKeyValue)
@@ -94,15 +86,7 @@
 
         public void DeleteAppconfigerInfo(string KeyValue)
         {
-            try
-            {
-                ParametersRules facadeRules = new ParametersRules();
-                facadeRules.DeleteAppconfigerInfo(KeyValue);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            Execute(rules => rules.DeleteAppconfigerInfo(KeyValue));
         }
 
         public DataSet FindAll()
